The approach/depart pattern rows show length and velocity for each segment, but nothing says what the pattern adds up to. Anyone tuning a pattern has to sum the lengths and work out the travel time by hand. Let code that creates the segment provider ask for a closing summary row with the total length in mm and the nominal travel time in ms, kept in line with edits to the segments. Leave the time out when a segment's velocity makes it meaningless. An empty pattern gets no summary, and existing callers must see the same rows as today.

The provider takes a pattern and a direction and yields a heading row followed by one two-field text box per segment. Each box carries a length in mm and a velocity, and an edit goes straight back to its segment. After the last segment row the iterator simply ends. The two figures that describe the pattern as a whole, how far it travels and roughly how long that takes, are never produced, although every input for them is already in the provider's hands.

I want the summary to be opt-in. CollisionFreePatternPropertyExtender and SimplePatternPropertyExtender both construct the provider with a pattern and a direction and enumerate everything it returns, so an unconditional row would appear in both grids at once. I keep the two-argument constructor and have it delegate to a new three-argument one with the flag set to false. An optional parameter would also compile for those callers, but a separate overload additionally keeps the existing signature for anything already built against it.

The row goes after the segment loop, where a total is expected. It uses the same category as the segment rows and the same prefix in front of its name, so the direction arrow carries over. For the name I use the sign Σ, because a worded label would need a new localized resource and this change should stay within the provider. The text is shown through an info block, since a total is something to read and not to type into.

Freshness matters most here. The segment callbacks modify the segments after the rows have been yielded, so a string computed during enumeration would be wrong after the first edit. I therefore hand the row a lambda over a property that walks the pattern each time the text is requested. Whether the grid asks again immediately after a neighbouring row changes is probably up to the info block editor, and that still has to be checked in the running editor. The header comment says the pattern is read only when the rows are enumerated, so it needs a sentence about this later reading.

The units work out neatly: millimetres divided by metres per second are milliseconds, so no conversion factor is needed. Take two segments, 50 mm at 0.5 m/s and 30 mm at 0.1 m/s. Today they give two segment rows and no total anywhere. With the summary requested, the same two rows are followed by one reading "80 mm (400 ms)", from 100 ms plus 300 ms. The time is nominal: it ignores acceleration and any blending between segments. The length unit now appears in both the text box and the summary, so I put it in one constant to keep the two from drifting apart.

Velocity needs care because it is a divisor. If the second segment above has velocity 0, a plain division yields infinity and the row would display nonsense. In that case I drop the time and show just "80 mm", which is still correct. The same applies to a negative velocity. A segment of length 0 is skipped before its velocity is looked at, since it takes no time whatever its speed, and that also avoids dividing zero by zero. A pattern with no segments gets no summary row even when one is requested, because a lone zero total tells nobody anything.

A null pattern needs nothing extra: according to the header comment it yields no rows at all, and the summary sits in the same iterator, so its text is never requested without a pattern. Lengths are added as they stand, with no new validation of what a user types, because that would be a different change.

Tests should pin down that the two-argument constructor yields no summary row, and that requesting one adds exactly one row at the end. They should check the text for the 80 mm example, for the same pattern with a zero velocity, and with an extra zero-length segment at zero velocity, which must leave the text unchanged. One more should change a segment's length after enumeration and read the row's value again, expecting the new total. Number formatting follows the current culture, so tests with fractional values should fix the culture first.

@@ -2,7 +2,8 @@
  * Turns an approach/depart pattern into property-grid rows: one heading row, then one two-field
  * text box per segment, where edits to either field are written straight back to that segment. The
  * rows are produced lazily, so the pattern is read only when the caller enumerates them, and a
- * null pattern yields no rows at all, not even the heading.
+ * null pattern yields no rows at all, not even the heading. On request a last row sums up the
+ * pattern; its text is worked out anew whenever it is asked for, so it follows later edits.
  */
 using System.Collections.Generic;
 using UX.LanviTix.ProcessLayer.Common.General.ProgramEditorEnhancements;
@@ -19,11 +20,21 @@
     {
         private readonly Direction direction;
         private readonly ApproachDepartPattern pattern;
+        private readonly bool showSummary;
+
+        private const string LengthUnit = "mm";
 
         public PatternSegmentProvider(ApproachDepartPattern pattern, Direction direction)
+            : this(pattern, direction, false)
+        {
+        }
+
+        // With showSummary set, a row with total length and nominal travel time follows the segments.
+        public PatternSegmentProvider(ApproachDepartPattern pattern, Direction direction, bool showSummary)
         {
             this.pattern = pattern;
             this.direction = direction;
+            this.showSummary = showSummary;
         }
 
         public IEnumerable<IPropertyDescriptor> GetProperties()
@@ -55,7 +66,7 @@
                     {
                         PropertySetup
                             .For(Resources.Length, segment.Length)
-                            .SetUnit("mm")
+                            .SetUnit(LengthUnit)
                             .OnPropertyValueChanged(a => segment.Length = (double)a),
                         PropertySetup
                             .For(Resources.Velocity, segment.Velocity)
@@ -68,6 +79,37 @@
                     .WithCategory(Resources.ApproachDepartStatementMode)
                     .UseMultiTextBox();
             }
+
+            // An empty pattern has nothing to sum up.
+            if (showSummary && patternCount > 0)
+            {
+                yield return PropertySetup.For(prefix + "Σ", () => SummaryText)
+                    .WithCategory(Resources.ApproachDepartStatementMode)
+                    .UseInfoBlock();
+            }
+        }
+
+        private string SummaryText
+        {
+            get
+            {
+                var length = 0.0;
+                var duration = 0.0;
+                var hasDuration = true;
+                for (var i = 0; i < pattern.Count; i++)
+                {
+                    var segment = pattern[i];
+                    // A segment without length takes no time, whatever its velocity.
+                    if (segment.Length == 0) continue;
+                    length += segment.Length;
+                    if (segment.Velocity > 0) duration += segment.Length / segment.Velocity;
+                    else hasDuration = false;
+                }
+
+                var text = length.ToString("0.##") + " " + LengthUnit;
+                // Millimetres divided by metres per second are milliseconds.
+                return hasDuration ? text + " (" + duration.ToString("0.#") + " ms)" : text;
+            }
         }
     }
 }
